The main menu is built from several of these image buttons (connect, documentation, the training modes), but the only visual cue they have is the hover state. As soon as the pointer leaves, the red strip along the top and the hover image go away. Nothing shows which entry is currently active. The control needs a settable selected state that keeps the hovered look, meaning the highlight strip and the hover image, after the pointer leaves. The form should also be told when that state changes. Controls that are not selected must look and behave exactly as they do today.

At present the whole visual state of the control rests on one flag, m_MouseEnter. The enter and leave handlers on the control, the picture and buttonFlat1 set or clear it and invalidate. OnPaint then picks m_Image_Hover or m_Image_None for the picture and paints panel_selected in either m_HighLighColor or m_BackColor_. Because the flag only tracks the pointer, the strip can never stay lit. That is odd, since the panel is called panel_selected and the control is used as a row of menu buttons. The form has no way to say "this one is the current choice".

I want a second, independent flag, m_Selected. It is exposed as a public Selected property, and OnPaint treats "hovered or selected" as the condition for the highlighted look. I keep it separate from m_MouseEnter rather than having the form set m_MouseEnter. The leave handler clears that flag on every MouseLeave, so any selection would be lost the first time the pointer passes over and out. The two meanings are different and need different owners: the pointer owns hovering, and the form owns selection.

In OnPaint I compute a local highlighted as m_MouseEnter || m_Selected and use it in both ternaries. The comment above the strip line currently says it shows the highlight only while hovered, so I reword it to say hovered or selected. Take btn_connect, which the form sets up with BackColor_ Black and HighLighColor DarkRed. If it is marked selected and the pointer then leaves, the present lines paint the strip Black and show Image_None. The new lines paint it DarkRed and keep the icono_connect_over hover image. For a control that is not selected, highlighted reduces to m_MouseEnter, so hovering still gives DarkRed and the hover image, and leaving still gives Black and Image_None, as today.

The inner button has its own normal, hover and pressed images. At the moment Image_None feeds buttonFlat1.Image_None directly. If I only changed OnPaint, a selected control could show the hover image in the picture while the button kept drawing its plain image. To avoid that, the Selected setter points buttonFlat1.Image_None at m_Image_Hover while selected and back at m_Image_None when cleared. The Image_None setter forwards to the button only when the control is not selected. The Image_Hover setter also writes buttonFlat1.Image_None when the control is selected. That way the order in which the images and the flag are assigned does not matter. For unselected controls both setters forward exactly what they forward now. The form's loop that assigns the same bitmap to Image_None and Image_Hover therefore gets the same result.

The setter returns early when the value does not change. Otherwise a form that re-selects the current button on every click would invalidate and raise the notification needlessly. After a real change it updates the button image, invalidates, and raises a SelectedChanged event. The event lets the form keep several buttons mutually exclusive, or react, without polling. I raise it through a copied local handler instead of the null-conditional operator, because I am not sure the project targets a C# version that has it. The rest of the file sticks to plain older syntax anyway.

The designer is worth a thought. A new public bool would otherwise be serialized as Selected = false into every form that hosts the control. I mark the property with System.ComponentModel.DefaultValue(false), written fully qualified so no new using is needed, and the designer then leaves the default out. I do not make the buttons exclusive inside the control. A single control has no knowledge of its siblings, so that policy belongs to the form, which probably already keeps them in a list.

Edge cases: Selected can be set before any images are assigned. buttonFlat1.Image_None then briefly becomes null, and the later Image_Hover assignment fills it in. Clearing Selected restores m_Image_None, whatever it is at that moment. The Load handler still forces the not-hovered state through cntrl_main_MouseLeave. That only clears m_MouseEnter, so a control selected before it loads keeps its strip.

A test should set BackColor_ and HighLighColor, set Selected to true, and invoke the leave path. It should then check that panel_selected.BackColor equals the highlight colour and that picture.Image is the hover image, and that clearing Selected brings back the background colour and the plain image. It should also pin down that SelectedChanged fires once per actual change and not when the same value is assigned again.

@@ -22,6 +22,11 @@
         /// True while the pointer is over the control or a child; it is read only in OnPaint.
         /// </summary>
         bool                                    m_MouseEnter = false;
+        /// <summary>
+        /// True while the control is marked as the current choice; OnPaint then keeps the hover
+        /// image and the highlight strip even when the pointer is elsewhere.
+        /// </summary>
+        bool                                    m_Selected = false;
 
 
 
@@ -40,12 +45,14 @@
         //
         public Image Image_Hover {
             get { return m_Image_Hover; } 
-            // The inner button gets this image for both its hover and pressed states.
-            set { m_Image_Hover=value;  buttonFlat1.Image_Hover=value; buttonFlat1.Image_Pressed=value; }
+            // The inner button gets this image for both its hover and pressed states, and also for
+            // its normal state while the control is selected.
+            set { m_Image_Hover=value;  buttonFlat1.Image_Hover=value; buttonFlat1.Image_Pressed=value; if (m_Selected) buttonFlat1.Image_None=value; }
         }
         public Image Image_None {
             get { return m_Image_None; }
-            set { m_Image_None=value;   buttonFlat1.Image_None=value; }
+            // While selected the inner button keeps showing the hover image instead.
+            set { m_Image_None=value;   if (!m_Selected) buttonFlat1.Image_None=value; }
         }
         public Color BackColor_ {
             get { return m_BackColor_; }
@@ -61,6 +68,28 @@
             get { return picture.Cursor; }
             set { picture.Cursor=value; this.Cursor=value;}
         }
+        /// <summary>
+        /// Marks the control as the current choice, so it keeps its hovered look after the
+        /// pointer leaves.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Selected {
+            get { return m_Selected; }
+            set {
+                if (m_Selected==value)
+                    return;
+                m_Selected=value;
+                buttonFlat1.Image_None = m_Selected?m_Image_Hover:m_Image_None;
+                this.Invalidate();
+                EventHandler handler = SelectedChanged;
+                if (handler!=null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after Selected changes value.
+        /// </summary>
+        public event EventHandler SelectedChanged;
         #endregion
         #region EVENTS
         //
@@ -68,10 +97,12 @@
         {
             this.BackColor      = m_BackColor_;
             picture.BackColor   = m_BackColor_;
-            picture.Image       = m_MouseEnter?m_Image_Hover:m_Image_None;
-            // The top strip shows the highlight colour only while hovered; otherwise it matches
-            // the background.
-            panel_selected.BackColor= m_MouseEnter?m_HighLighColor:m_BackColor_;
+            // A selected control keeps its hovered look, so the pointer leaving does not clear it.
+            bool highlighted    = m_MouseEnter || m_Selected;
+            picture.Image       = highlighted?m_Image_Hover:m_Image_None;
+            // The top strip shows the highlight colour while hovered or selected; otherwise it
+            // matches the background.
+            panel_selected.BackColor= highlighted?m_HighLighColor:m_BackColor_;
 
             base.OnPaint(e);
         }
